The recent files in the file menu can only be shown as one complete list. Someone with a long history has to scan every entry for one document, even when they remember part of its name or the folder it is in. Let the view pass in a search text that narrows the list to files whose path contains every typed word, in any order and regardless of case. An empty or blank text shows everything, as today, and that is how it starts. The search should stay in force when the list is read again, and typing should not read the settings each time.

At present `Refresh` clears `RecentFiles`, walks what `Service.GetRecentFiles()` returns and adds one `RecentFileViewModel` per entry. The collection that the view binds to is therefore always the whole history. The only thing next to it that sounds like a restriction is `Filter`, a `RecentFileFilter` handed in through the constructor with no setter. That is a fixed choice made when the object is built, probably about which file types the application opens, and not something a user can type into.

The need comes from that single collection doing two jobs: it is both what was read and what is displayed. To narrow the display without losing the rest, I have to separate them. I keep everything that was read in a private list, `_allFiles`, and let `RecentFiles` hold only the entries that the current search finds. The property keeps its name, its type and its single instance, so existing bindings to it carry on working.

The simpler route would be to test each file inside the loop in `Refresh` and have the new `SearchText` setter call `Refresh`. That needs no second list, but it calls `GetRecentFiles()` on every keystroke, and the summary on `Refresh` says this reads from the settings. A search only changes which known files are shown, so there is no reason to go back to the settings for it. With the split, `Refresh` reads and then calls `ShowMatchingFiles`, while the setter calls `ShowMatchingFiles` alone.

The other option is to leave this to the view, with a collection view and a predicate. That would put the matching rule in code-behind, where it is awkward to test and would have to be repeated by each view showing the list. Stretching `RecentFileFilter` to cover it seems wrong too, because a passing search must not decide what counts as a recent file at all.

For the rule itself I split the text on whitespace and require each word to occur somewhere in `FullPath`, using an ordinal comparison that ignores case. Treating the text as one phrase would be stricter than people expect, since they seldom remember the exact order of a name. Matching the path rather than just the file name lets a remembered folder help. The cost is that a word common to many folders, such as "users", narrows very little; adding a second word deals with that.

Take two recent files, `C:\Work\Budget 2023.docx` and `C:\Letters\Offer.docx`. Today a refresh shows both and nothing can reduce that. With the search text "budget work" the words are "budget" and "work"; both occur in the first path and neither in the second, so only the budget file is shown. The text "docx" still shows both, in the order they were read, because the loop walks `_allFiles` from start to end and never sorts.

A text of three spaces splits into no words, and `All` over an empty array is true, so every file is shown. The same holds for the initial empty string, which is why nothing changes for a caller that never sets a search. A null from a binding is turned into an empty string before it is stored, so the split always has a string to work on. Setting the same text again returns early and leaves the collection alone, which avoids needless resets in a bound list.

The file-open page calls `Refresh` on this object, and that must not quietly drop what the user typed. Because `Refresh` ends in `ShowMatchingFiles`, the stored text applies to the newly read entries as well. One consequence is that a newly opened document that does not match stays hidden until the search is cleared, though it is in `_allFiles`. If a search is set before the first `Refresh`, `_allFiles` is empty and so is the display, just as the collection is empty before a refresh today. The text then takes effect on the first read.

I raise no change notification from `SearchText`. Nothing in this class assigns it, so the text box that writes it already holds the current value. If a button that clears the search is wanted later, the property will have to announce its changes, probably through whatever `ViewModelBase` offers, which still has to be checked. Removing and pinning should work on a narrowed list, since they probably act on the entry's path and not its position.

Tests should pin that both files appear with no search, that "budget work" and "WORK budget" each leave only the first, that blank and null texts bring back both in their original order, and that a search survives `Refresh`. One more should count calls to `GetRecentFiles()` and assert that changing the text adds none.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using MiraLor.RecentFiles.DataFilters;
 using MiraLor.RecentFiles.Sources;
@@ -19,6 +21,10 @@
         private OfficeWindowViewModel _windowViewModel;
         private OfficeDocumentViewModel _document;
 
+        // Every file read from the settings, whether the search finds it or not.
+        private readonly List<RecentFileViewModel> _allFiles = new List<RecentFileViewModel>();
+        private string _searchText = string.Empty;
+
         public RecentFilesViewModel(IEventAggregator messenger, MSConnect.MSConnect msConnect, RecentFileFilter filter, Func<MSConnect.MSConnectUser, RecentFilesService> serviceFactory)
         {
             _msConnect = msConnect;
@@ -40,7 +46,30 @@
 
         public RecentFileFilter Filter { get; }
 
+        /// <summary>
+        /// The files to show: all recent files, or only those that the search text finds.
+        /// </summary>
         public ObservableCollection<RecentFileViewModel> RecentFiles { get; } = new ObservableCollection<RecentFileViewModel>();
+
+        /// <summary>
+        /// The words to look for in the paths of the recent files; an empty or blank text
+        /// shows every file. The text stays in force when the list is read again.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                ShowMatchingFiles();
+            }
+        }
 
         public ICommand RemoveCommand { get; }
 
@@ -68,11 +97,13 @@
         /// </summary>
         public void Refresh()
         {
-            RecentFiles.Clear();
+            _allFiles.Clear();
             foreach (RecentFile file in Service.GetRecentFiles())
             {
-                RecentFiles.Add(new RecentFileViewModel(file));
-            }
+                _allFiles.Add(new RecentFileViewModel(file));
+            }
+
+            ShowMatchingFiles();
         }
 
         /// <summary>
@@ -133,6 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the files that the search text finds, in the order in which they were read.
+        /// </summary>
+        private void ShowMatchingFiles()
+        {
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            RecentFiles.Clear();
+            foreach (RecentFileViewModel file in _allFiles)
+            {
+                if (Matches(file, words))
+                {
+                    RecentFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file matches when each word occurs somewhere in its path, in any order and
+        /// whatever the case; without words every file matches.
+        /// </summary>
+        private static bool Matches(RecentFileViewModel file, string[] words)
+        {
+            return words.All(word => file.FullPath.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void Remove(RecentFileViewModel file)
         {
             if (file != null)
